Level progress can go wrong in two ways. When two XP gains overlap, EarnXp may lose one of them or even push the player up an extra level. CheatLevelUp, given a target above the last configured level, saves a level that has no config and then fails. Both damage the player's stored progress.

Every XP gain should count exactly once, also when gains and CheatLevelUp overlap. CheatLevelUp should stop at the last configured level without an error. Ordinary gains, the XP cap at the last level and the level-up event for each step should stay as they are.

EarnXp and CheatLevelUp both move the player's level and XP, and each does it in its own way. EarnXp takes XpLock and runs in a transaction, but it gathers its inputs before it takes the lock. CheatLevelUp takes no lock at all and does not ask whether the next level exists. These are two symptoms of one cause: there is no single place that says how a new level and XP are reached and stored.

In EarnXp, stackXp is built from UserDataObject.UserXp plus the amount, and levelConfig is looked up from UserData.UserLevel, both ahead of the lock statement. The lock therefore protects only the writing. A second caller waiting at the lock already holds a total and a config that the first caller is about to make out of date. The line that adds amount to UserData.UserXp looks as if it would help, but that value is overwritten with stackXp before the save.

A small example shows the loss. The player has 20 XP on a level that needs 100, and two gains of 30 overlap. Both calls compute 50 before either holds the lock. The first stores 50, then the second stores 50 as well, so 30 XP is gone. With the reads under the lock, the second call starts from 50 and stores 80.

Close to a threshold the result is worse. Say the player is on level 1 with 90 XP, level 1 needs 100, level 2 needs 200, and more levels are configured above. Two overlapping gains of 20 both compute 110 and both hold the config of level 1. The first stores level 2 with 10 XP. The second still compares 110 with 100, subtracts 100, adds one to a level that is now 2, and stores level 3 with 10 XP.

The right answer there is level 2 with 30 XP, since 130 XP in total covers the 100 of level 1 and leaves 30. Under the new lines the second call reads level 2 and 10 XP inside the lock, reaches 30, finds that below 200 and stores it. So the order of the two calls no longer matters for the final level and XP.

CheatLevelUp has a different hole. Its loop only compares the current level with targetLevel. Suppose three levels are configured, the player is on 2 and the target is 5. The step to 3 works. The next pass sets UserData.UserLevel to 4, saves it, and then reads LevelUpXp from the config of level 4. The null test in the EarnXp loop already suggests that such a lookup can come back empty, and here it ends in a null reference after the bad level has been saved.

That saved level is what makes this more than a failed call. The in-memory object still says 3 while the row says 4, and building the object again from that row on a later launch probably fails as well. The target is not always a hand-typed number either: the HUD view model passes a structure's RepairLevel, so a structure whose repair level lies above the level table is enough to trigger it.

I want the bound to be the one EarnXp already uses, which is the number of rows in LevelConfigList. Checking for a missing config inside the cheat loop would also stop the crash, but it would give the two methods separate ideas of where levels end. Taking the smaller of targetLevel and that count keeps them in agreement, and the comment on LevelConfigList can then speak for both. It does assume that levels run from 1 without gaps, as EarnXp assumes today.

For the structure I split the work into a calculation and a store. RollOverXp takes a level and an XP total and works only on those two values, so nothing on the row changes while the loop runs. StoreLevelProgress then writes the row, saves it, and copies level, XP and LevelUpXp onto UserDataObject. EarnXp calls both and CheatLevelUp needs only the second, which removes the repeated save-and-mirror lines from the two methods.

The smaller alternative is to move the two reads below the lock and leave the loop alone. That cures overlapping EarnXp calls but still leaves CheatLevelUp writing beside them unprotected. I do the calculation inside the lock but ahead of the transaction, because it only reads config and the cached values. The store stays inside the transaction, and so does the reward check that follows it, which needs the new level already in place.

The behaviour at the last level has to survive the rewrite. Today, when the total reaches LevelUpXp there, XP is set to LevelUpXp, gemBonus ends the loop and updated is still true. If the last level needs 500 and the player holds 500, a gain of 10 stores 500 again and reports true. RollOverXp sets its result before it tests the level, holds XP at 500 and breaks out, so both the stored value and the reported flag are the same. That makes gemBonus unnecessary.

In CheatLevelUp the check and the step belong under the same lock. If the comparison stayed outside, an XP gain could raise the level between the check and the write, and the step would overshoot the target. The event is raised after the lock is released, because building the reward object also grants coins and gems and subscribers can run arbitrary work. The lock may be held already when the method is reached from inside an XP gain, which is fine since C# locks are re-entrant on one thread.

The visible contract of CheatLevelUp otherwise holds. XP goes to 0 at each step, each step raises UserLevelUp once with its own reward object, and a target at or below the current level returns at once. The reward object is now built from the level that was just stored rather than from a fresh read of the row, so a gain that slips in between cannot change which level's reward is paid out.

Tests should pin the rollover first: 80 XP plus 50 on a level needing 100 gives the next level with 30 XP, and a gain at the last level stays at its LevelUpXp. For the cheat path, three configured levels with a start at 2 and a target of 5 should end on 3 in both the row and the object, with one event and no exception. An overlap test can run many small gains from several threads and compare the final level and XP with the same gains made in sequence.

@@ -536,49 +536,26 @@
         /// Adds XP and rolls over as many levels as the total covers. For example, at a level
         /// needing 100 with 80 XP, earning 50 gives 130. The loop subtracts 100 and moves up a
         /// level, leaving 30. If the next level needs 200, the loop stops and 30 is saved.
+        /// Overlapping calls are applied one after the other, each on top of the last stored XP.
         /// </summary>
         public void EarnXp(int amount)
         {
             if (amount <= 0)
                 return;
             PlayAudio("sfx_xp_gain");
-            // The running total starts from the in-memory XP, read before the lock is taken.
-            int stackXp = UserDataObject.UserXp + amount;
             bool updated = false;
-            bool gemBonus = false;
-            var levelConfig = GetLevelConfig(UserData.UserLevel);
 
             lock (UserDataObject.XpLock)
             {
+                // Level and XP are read under the lock, so a gain that had to wait starts from
+                // what the previous one stored.
+                int level = UserData.UserLevel;
+                int stackXp = UserDataObject.UserXp + amount;
+                updated = RollOverXp(ref level, ref stackXp);
+
                 TryRunInTransaction(() =>
                 {
-                    // This increment is replaced by stackXp further down, so the saved XP is the
-                    // remainder after any level-ups.
-                    UserData.UserXp += amount;
-                    while (levelConfig != null && stackXp >= levelConfig.LevelUpXp && !gemBonus)
-                    {
-                        // Levels rise only while the level is below the number of LevelConfig
-                        // rows. At that point the XP is set to the level's LevelUpXp, gemBonus
-                        // ends the loop, and XP stays at that value.
-                        if (UserData.UserLevel < LevelConfigList.Count())
-                        {
-                            stackXp -= levelConfig.LevelUpXp;
-                            UserData.UserLevel += 1;
-                        }
-                        else
-                        {
-                            stackXp = levelConfig.LevelUpXp;
-                            gemBonus = true;
-                        }
-                        levelConfig = GetLevelConfig(UserData.UserLevel);
-
-                        updated = true;
-                    }
-                    UserData.UserXp = stackXp;
-                    UserData.Save();
-                    UserDataObject.LevelUpXp = GetLevelConfig(UserData.UserLevel).LevelUpXp;
-                    UserDataObject.UserLevel = UserData.UserLevel;
-                    UserDataObject.UserXp = UserData.UserXp;
+                    StoreLevelProgress(level, stackXp);
 
                     // Receives the earned amount and whether any level changed, still inside the
                     // transaction.
@@ -598,27 +575,71 @@
 
         /// <summary>
         /// Raises the level one step at a time up to targetLevel, resetting XP to 0 at each step. A
-        /// target at or below the current level does nothing. Each step raises UserLevelUp with a
+        /// target at or below the current level does nothing, and a target above the last
+        /// configured level stops at that level. Each step raises UserLevelUp with a
         /// reward object built with isLevelUp true, so every level passed grants its own coin and
         /// gem reward.
         /// </summary>
         public void CheatLevelUp(int targetLevel)
         {
-            while (UserDataObject.UserLevel < targetLevel)
-            {
-                UserData.UserLevel += 1;
-                UserData.UserXp = 0;
-                UserData.Save();
-                UserDataObject.LevelUpXp = GetLevelConfig(UserData.UserLevel).LevelUpXp;
-                UserDataObject.UserLevel = UserData.UserLevel;
-                UserDataObject.UserXp = UserData.UserXp;
+            int reachableLevel = Math.Min(targetLevel, LevelConfigList.Count());
+            while (true)
+            {
+                int level;
+                lock (UserDataObject.XpLock)
+                {
+                    if (UserDataObject.UserLevel >= reachableLevel)
+                        return;
+                    level = UserDataObject.UserLevel + 1;
+                    StoreLevelProgress(level, 0);
+                }
+                // Raised outside the lock, because the reward and the subscribers do further work.
                 this.RaiseEvent(UserLevelUp, new UserLevelUpEventArgs()
                 {
-                    UserLevelRewardObject = CreateUserLevelRewardObject(UserData.UserLevel, true),
+                    UserLevelRewardObject = CreateUserLevelRewardObject(level, true),
                     LevelUpPanelRewardObjectList = new List<LevelUpPanelItemObject>(),
                     LevelUpPanelUnlockItemObjectList = new List<LevelUpPanelItemObject>()
                 });
             }
+        }
+
+        /// <summary>
+        /// Turns an XP total into a level and the XP left on it, without touching the stored row.
+        /// Returns true when the total covered at least one LevelUpXp, which includes filling up
+        /// the last level.
+        /// </summary>
+        private bool RollOverXp(ref int level, ref int xp)
+        {
+            bool covered = false;
+            var levelConfig = GetLevelConfig(level);
+            while (levelConfig != null && xp >= levelConfig.LevelUpXp)
+            {
+                covered = true;
+                if (level >= LevelConfigList.Count())
+                {
+                    // There is no level above this one, so XP is held at its LevelUpXp.
+                    xp = levelConfig.LevelUpXp;
+                    break;
+                }
+                xp -= levelConfig.LevelUpXp;
+                level += 1;
+                levelConfig = GetLevelConfig(level);
+            }
+            return covered;
+        }
+
+        /// <summary>
+        /// Saves level and XP to the row, then mirrors them onto UserDataObject. Callers hold
+        /// XpLock.
+        /// </summary>
+        private void StoreLevelProgress(int level, int xp)
+        {
+            UserData.UserLevel = level;
+            UserData.UserXp = xp;
+            UserData.Save();
+            UserDataObject.LevelUpXp = GetLevelConfig(level).LevelUpXp;
+            UserDataObject.UserLevel = level;
+            UserDataObject.UserXp = xp;
         }
 
         #endregion UserData
@@ -778,7 +799,7 @@
         }
 
         /// <summary>
-        /// Its row count is also the highest level EarnXp will step up to.
+        /// Its row count is also the highest level EarnXp and CheatLevelUp will step up to.
         /// </summary>
         [Preload]
         public IEnumerable<LevelConfig> LevelConfigList
